The row picker can only be worked by moving through the grid or clicking. With a long list, a user who already knows the name they want still has to scroll to find it.

While the grid has focus, typing the start of a name should take the user to the first row whose displayed name begins with that text, ignoring case and accents, with names containing spaces supported. After a short pause, typing starts a new search. Text that matches nothing should leave the active row alone. OK, Cancel and the rows passed in must behave as now.

The window exists to pick one row: it shows tbSource.DefaultView in a grid, and OK copies the active row into drvFrmINSOCTPXD_PN. The constructor binds the data and hides columns, but it attaches nothing that reacts to typed text. Getting to a row therefore depends on whatever navigation the grid itself offers. For a handful of rows that is fine, but for a long list it is the slow part of using the window.

The constructor already decides which name the user reads. When M_LAN is "V" it collapses ten_ct2, so ten_ct is the name on screen; for any other value it is the other way round. A search has to follow that same decision, because matching against the hidden column would make the active row jump for no reason the user can see. So I make the choice once, and derive both the collapsed column and the searched column from it.

The obvious alternative is to narrow the list with a RowFilter. I decide against it because the grid is bound to the table's own DefaultView, so a filter set here would outlive the window and change what anyone else using that view sees. Moving ActiveRecord touches no data, and it fits OK directly, since OK takes the active row anyway. I also bring the found record into view, so that the user sees where the search has landed.

Matching is by prefix and runs from the top of the grid's records, which keeps the result predictable: the same letters always lead to the same row. I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks, so nobody has to type accents to find an accented name. Accepting text anywhere inside the name would find more, but a single letter would then match almost everything and the active row would jump about.

Take three rows in the order "Bàn gỗ", "Cà phê", "Cao su", with M_LAN equal to "V" and those values in ten_ct. With the present constructor, typing "cao" reaches no handler of this window, so nothing here moves the active row. With the search in place, "c" activates "Cà phê", "ca" stays there because the accent is ignored, and "cao" moves on to "Cao su".

A mistyped letter should not spoil the search. If the user has typed "ca" and then hits "x", no name starts with "cax", so the active row stays and the remembered text remains "ca"; a following "o" still gives "cao". Once more than a second passes between keystrokes, the remembered text is dropped before the next letter is added. That has to happen even when the new letter matches nothing, otherwise the refreshed time would bring the stale text back to life.

Spaces need separate care, because the grid may use the space bar for itself and the character might never arrive as text. I take the space in the key-down preview, but only while a search is in progress; a space pressed with no search open goes on to the grid as it does now. Enter, Escape and Backspace can arrive as control characters in the text preview, so those are let through untouched. Input that comes from a text box is also left alone, so an editor inside the grid keeps receiving its letters.

Two things about the data could trip this. The field layout knows both name fields, but the table handed in might lack the searched column, and indexing a DataRowView by a missing column throws. I attach the handlers only when tbSource contains the column, so such a table opens as it does now, just without the search. Records that are not data records, or whose item is not a DataRowView, are skipped, and a null name becomes an empty string that no typed text matches.

Tests should pin down the "c", "ca", "cao" sequence, the ignored "x", a name with a space in it, and a fresh search after the pause. They should also run with M_LAN set to something other than "V" to prove that ten_ct2 is searched, and confirm that the view's filter is unchanged afterwards. One point still has to be checked in the running window: the grid is probably read-only, but if its cells can be edited, a letter that used to start an edit now goes to the search instead.

@@ -1,11 +1,14 @@
 /*
  * Shows the rows of tbSource in a grid so the user can pick one. OK copies the active row into
  * drvFrmINSOCTPXD_PN and closes the window, while Cancel closes it and leaves that field as it
- * was, so the caller reads the field after the window closes.
+ * was, so the caller reads the field after the window closes. Typing while the grid has focus
+ * moves the active row to the first one whose visible name starts with the typed text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using JalroTra;
 using SmVoucherLib;
 using SysLib;
@@ -14,7 +17,13 @@
 {
     public partial class FrmInsoctpxd_Pn : Form
     {
+        // A longer pause than this between two keys starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         private CodeValueBindingObject Voucher_Ma_nt0;
+        private readonly string searchField;
+        private string searchText = "";
+        private DateTime lastSearchTime;
         public DataRowView drvFrmINSOCTPXD_PN;
 
         public FrmInsoctpxd_Pn(DataTable tbSource, string ten_vt)
@@ -25,10 +34,15 @@
             GrdINSOCTPXD_PN.DataSource = tbSource.DefaultView;
             // Exactly one of the two name columns stays visible: "V" hides ten_ct2, and any other
             // value hides ten_ct.
-            if (StartUpTrans.M_LAN.Equals("V"))
-                GrdINSOCTPXD_PN.FieldLayouts[0].Fields["ten_ct2"].Visibility = Visibility.Collapsed;
-            else
-                GrdINSOCTPXD_PN.FieldLayouts[0].Fields["ten_ct"].Visibility = Visibility.Collapsed;
+            // The search works on the visible one.
+            bool showTenCt = StartUpTrans.M_LAN.Equals("V");
+            searchField = showTenCt ? "ten_ct" : "ten_ct2";
+            GrdINSOCTPXD_PN.FieldLayouts[0].Fields[showTenCt ? "ten_ct2" : "ten_ct"].Visibility = Visibility.Collapsed;
+            if (tbSource.Columns.Contains(searchField))
+            {
+                GrdINSOCTPXD_PN.PreviewTextInput += GrdINSOCTPXD_PN_PreviewTextInput;
+                GrdINSOCTPXD_PN.PreviewKeyDown += GrdINSOCTPXD_PN_PreviewKeyDown;
+            }
 
             if (StartUpTrans.M_QL_LOT_CK != "1") GrdINSOCTPXD_PN.FieldLayouts[0].Fields["lot_nbr"].Visibility = Visibility.Collapsed;
         }
@@ -47,6 +61,51 @@
             GrdINSOCTPXD_PN.ActiveRecord = GrdINSOCTPXD_PN.Records[0];
         }
 
+
+        #region ---Quick Search---
+
+        private bool SearchIsOpen =>
+            searchText.Length > 0 && DateTime.UtcNow - lastSearchTime <= SearchPause;
+
+        private void GrdINSOCTPXD_PN_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            SearchFor(e.Text);
+            e.Handled = true;
+        }
+
+        private void GrdINSOCTPXD_PN_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid may use the space bar itself, so a space within a name is taken here.
+            if (e.Key != Key.Space || !SearchIsOpen) return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            SearchFor(" ");
+            e.Handled = true;
+        }
+
+        // Adds typed to the search text and activates the first match. Without a match, both the
+        // search text so far and the active row are kept.
+        private void SearchFor(string typed)
+        {
+            if (!SearchIsOpen) searchText = "";
+            lastSearchTime = DateTime.UtcNow;
+            string text = searchText + typed;
+            for (int i = 0; i < GrdINSOCTPXD_PN.Records.Count; i++)
+            {
+                var record = GrdINSOCTPXD_PN.Records[i];
+                var row = (record as Infragistics.Windows.DataPresenter.DataRecord)?.DataItem as DataRowView;
+                if (row == null || !CultureInfo.InvariantCulture.CompareInfo.IsPrefix(row[searchField].ToString(),
+                        text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)) continue;
+                searchText = text;
+                GrdINSOCTPXD_PN.ActiveRecord = record;
+                GrdINSOCTPXD_PN.BringRecordIntoView(record);
+                return;
+            }
+        }
+
+        #endregion
 
         #region ---Grid Event---
 
